These enums mirror numbers that come across from the native Android side, but nothing here turns a raw number into a member safely. A plain cast accepts anything. An impression error of 7, which the numbering leaves unassigned, becomes a value that is not a member. A level type of 0 fits no member. A status bar behaviour of 5 is silently carried along. We need one supported way, per enum, to turn an incoming number into a proper value, with a sensible result for numbers that match no member, so callers stop hand-writing unchecked casts.

The file holds three public enums and nothing else. CBImpressionError numbers its first seven members 0 to 6, then pins ImpressionAlreadyVisible to 8, so 7 is a hole and the last member, ErrorDisplayingView, lands on 18. CBLevelType gives every member an explicit number from 1 to 5, so 0, the default of any int or enum field, matches nothing. CBStatusBarBehavior relies on declaration order and runs 0 to 2. The summaries already spell out these facts, which tells me the numbers matter: they are the values exchanged with the native plugin.

What the file lacks is a way back from such a number to a member. In C# a cast from int to an enum never fails. Casting 7 to CBImpressionError yields a value that equals no named member, and its ToString prints "7". Any switch over the enum falls into its default branch, or into none, and the value looks valid to the type system. The same holds for 0 as a CBLevelType and for anything outside 0 to 2 as a CBStatusBarBehavior. Code that receives numbers from the plugin probably casts them directly today, and that is the gap I want to close.

I want a conversion per enum that lives beside the enum it serves, so that the rule for unknown numbers is written once, next to the documentation that explains the numbering. Each conversion checks the number with Enum.IsDefined against the enum type and, when it is defined, casts it. Enum.IsDefined accepts a value of the underlying type, and all three enums use int, so passing the int straight in is correct. This needs System, so the file gains a using for it next to the existing UnityEngine one. None of the names UnityEngine and System share are used here, so the extra using causes no ambiguity.

The harder question is what to return for a number that matches no member, and the answer differs per enum because their meanings differ. For CBImpressionError the enum already has a catch-all: Internal is described as the member for cases where no other error type matches. An unknown error number is exactly such a case, so the conversion returns Internal. Callers then always get a named error they can handle.

For CBLevelType there is no member that means "unknown". Picking HIGHEST_LEVEL_REACHED or any other member would invent a level type the native side never sent, and that would end up in whatever tracking consumes it. So the conversion returns a nullable CBLevelType and gives null for unmatched numbers, 0 included. The caller has to decide what to do with a missing type, which is the honest outcome.

For CBStatusBarBehavior the first member, Ignore, is also the enum's default value 0, and it is what an uninitialised field already holds. Falling back to Ignore for numbers outside 0 to 2 therefore keeps behaviour the same as a caller that never set the value. That is the least surprising choice.

I considered a single generic helper taking a type parameter constrained to the enum, but that would force one fallback rule on all three enums, and the paragraphs above show they need different ones. Unity's C# also does not reliably support an enum constraint, so it would have to check the type at run time. Three small static classes, one per enum, keep each rule explicit and readable. I name them after the enum with a Codes suffix and give each a single method, FromNativeCode, so the call reads the same for all three. Extension methods do not fit, because the input is an int, not the enum.

Each enum's summary should point to its conversion and say what unmatched numbers turn into, so the documentation about numbering and the documentation about converting stay together. The existing sentences stay as they are. I only extend each summary by a sentence or two.

Two worked examples. Today a native error code of 7 cast to CBImpressionError is a nameless value that prints as "7"; through the new conversion it becomes Internal. A code of 9 is NoHostActivity both ways, since 9 is defined. A level type of 0 cast directly is a nameless value; through the conversion it is null, while 3 gives CHARACTER_LEVEL. A status bar behaviour of 5 comes back as Ignore, while 2 stays Respect.

Edge cases: negative numbers are never defined in any of the three enums, so they take the fallback path too: Internal, null, or Ignore. Numbers above the last member, such as 19 for the error enum or 6 for level types, do the same. Enum.IsDefined does not treat these enums as flags, so there is no risk of combined bits being accepted. Nothing about the existing members, their numbers or their names changes, so every current use of the enums keeps compiling and means what it meant.

Nothing else in the file needs to change. The enums remain the types callers pass around, and the new classes are additions in the same namespace. If another member is later added to CBImpressionError, the conversion picks it up automatically because it asks the enum itself rather than comparing against a hard-coded range. The doc comment that mentions 18 as the upper bound would then need updating with it.

A test should pin down the hole and the fallbacks: error code 7 gives Internal, 8 gives ImpressionAlreadyVisible, 18 gives ErrorDisplayingView, and 19 and -1 give Internal. Level type 0 and 6 give null, and 1 through 5 give their members. Status bar behaviour 0 through 2 map to their members, and 3 and -1 give Ignore. Those cases cover every boundary the numbering creates.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ChartboostSDK
@@ -6,6 +7,8 @@
     /// Members up to NoAdFound count 0–6. The explicit 8 leaves 7 unassigned and fixes the numbers
     /// after it, so NoHostActivity is 9 and ErrorDisplayingView is 18. Inserting a member renumbers
     /// every member after it.
+    /// Use CBImpressionErrorCodes.FromNativeCode to turn a raw number into a member; numbers that
+    /// match no member, such as 7, come back as Internal.
     /// </summary>
     public enum CBImpressionError
     {
@@ -65,7 +68,27 @@
     }
 
     /// <summary>
+    /// Converts raw impression error numbers, as reported by the native plugin, into CBImpressionError.
+    /// </summary>
+    public static class CBImpressionErrorCodes
+    {
+        /// <summary>
+        /// Returns the member whose number equals code. Numbers that match no member, such as the
+        /// unassigned 7 or anything below 0 or above 18, give Internal.
+        /// </summary>
+        public static CBImpressionError FromNativeCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CBImpressionError), code))
+            {
+                return (CBImpressionError)code;
+            }
+            return CBImpressionError.Internal;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so the default value 0 matches no member.
+    /// CBLevelTypeCodes.FromNativeCode returns null for 0 and any other number that matches no member.
     /// </summary>
     public enum CBLevelType
     {
@@ -86,8 +109,28 @@
     }
 
     /// <summary>
+    /// Converts raw level type numbers, as reported by the native plugin, into CBLevelType.
+    /// </summary>
+    public static class CBLevelTypeCodes
+    {
+        /// <summary>
+        /// Returns the member whose number equals code, or null when no member has that number,
+        /// since no level type stands for an unknown one.
+        /// </summary>
+        public static CBLevelType? FromNativeCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CBLevelType), code))
+            {
+                return (CBLevelType)code;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// No explicit values are given, so the order sets the numbers: Ignore 0, RespectButtons 1,
-    /// Respect 2.
+    /// Respect 2. CBStatusBarBehaviorCodes.FromNativeCode maps numbers outside 0–2 to Ignore, the same
+    /// value an unset field holds.
     /// </summary>
     public enum CBStatusBarBehavior
     {
@@ -102,4 +145,22 @@
         // bar when back buttons are pressed independent of the behavior.
         Respect
     }
+
+    /// <summary>
+    /// Converts raw status bar behavior numbers, as reported by the native plugin, into CBStatusBarBehavior.
+    /// </summary>
+    public static class CBStatusBarBehaviorCodes
+    {
+        /// <summary>
+        /// Returns the member whose number equals code. Numbers that match no member give Ignore.
+        /// </summary>
+        public static CBStatusBarBehavior FromNativeCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CBStatusBarBehavior), code))
+            {
+                return (CBStatusBarBehavior)code;
+            }
+            return CBStatusBarBehavior.Ignore;
+        }
+    }
 }
